Stored color strings that cannot be resolved should come out white, as the service's own description promises, but two modes break that. A metal string that is not a readable HTML color throws out of the lookup, so one damaged setting can stop a whole image from being drawn, or break the UI code that converts a metal value. An honor-metal string holding a number that belongs to no honor metal is passed on as if it were a real one. Both should give white. Readable strings, unset strings and camo patterns must keep their present results.

The header comment says that unmatched cases fall back to white, and I want the string-reading paths to live up to that. Metal mode in GetColor hands the stored string straight to ColorTranslator.FromHtml and returns whatever comes back. FromHtml has no fallback of its own: a string it cannot read makes it throw, and nothing here catches that. GetColorMetal does the same with any string it is given, although its comment suggests that white is the answer for anything unusable.

Honor-metal mode has a quieter form of the same fault. Its comment says that a string which is not a HonorMetalicEnum name breaks out and yields white, but Enum.TryParse also accepts the text of a number and reports success even when no member has that value. The undefined value then goes to HonorColor on the image manager, which has little reason to expect it. What that call does with such a value I would have to check, but it should not be asked at all.

Take the metal string "#GGGGGG". Under the present lines it has the right length for a hex color, the digits fail to parse, and GetColor throws. Under the new lines the same call returns Color.White, and so does GetColorMetal for the same string. For honor metal take "99999", assuming no member carries that value: today TryParse succeeds and HonorColor receives an undefined enum value, whereas afterwards the IsDefined check fails, the case breaks, and the result is white. "#FF0000" gives red both before and after.

I put the metal parsing into one private helper, ParseHtmlColor, used by both GetColor and GetColorMetal, because they share the same promise and should not drift apart. Checking the string beforehand with my own pattern would be the alternative, but FromHtml also takes named and system colors, and a hand-written check would sooner or later reject something that works today. Letting FromHtml decide and catching its refusal keeps the set of accepted strings exactly as it is. The exception type differs between a bad hex digit and an unknown name, and between runtimes, so I catch System.Exception around that single call and nothing else.

Catching alone would have an unpleasant side effect. The pack image services call GetColor with i and j, so probably once per pixel, and a bad string would then throw and be caught for every one of them. Today the first throw ends the work; after the fix the image would finish, but very slowly. So the helper remembers strings that have already failed and answers white for them directly. I use a ConcurrentDictionary because drawing may well run on more than one thread. It holds only failed strings, so it stays as small as the number of distinct bad values. One cost is that a string is not tried again if the thread's culture changes, which matters only for comma-separated number lists, and SetColor does not write those in metal mode.

Unset strings need care. FromHtml returns Color.Empty for null and for an empty string, and ToHtml writes Color.Empty as an empty string, so the metal branches of reading and writing agree on it. Turning that into white would change results for settings that were simply never filled in. The helper therefore returns Color.Empty for them up front, which also keeps a null from ever reaching the dictionary, where it would throw as a key.

For honor metal I keep TryParse with case ignored and add Enum.IsDefined after it. Rejecting every numeric string would match the old comment more literally, but a number that does belong to a member resolves today, and saved settings might contain one. Only values without a member change their outcome, and the comment has to say so instead of speaking of names alone.

Callers see no change in signatures. The client assigns the GetColorMetal result to a control's BackColor and builds a SolidBrush from it, and white suits both. Camo lookup stays out of this: what GetPattern does with an unknown name is the camo service's business. SetColor already ends in white's HTML form when it finds no match, so it needs nothing.

Tests should pin down that "#GGGGGG" gives white through both GetColor in metal mode and GetColorMetal, and again on a second call, since that takes the remembered path. They should also confirm that null and the empty string still give Color.Empty in metal mode, that a readable color is unchanged, that an honor-metal name in any case still resolves, and that a number without a member gives white.

@@ -2,10 +2,12 @@
  * Converts between stored color strings and System.Drawing colors according to a color mode. Metal
  * strings are HTML colors, honor-metal strings are enum names resolved through the image manager,
  * and camo strings name a pattern whose color the map picks per coordinate. Unmatched cases fall
- * back to white.
+ * back to white, including metal strings that are not readable HTML colors and honor-metal strings
+ * that stand for no enum member. An unset metal string stays Color.Empty.
  */
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Enums;
+using System.Collections.Concurrent;
 using System.Drawing;
 using ChapterGenerator.Engine.Settings;
 using ChapterGenerator.Engine.Manager;
@@ -16,17 +18,23 @@
     [Service]
     public class ColorService : IColorService
     {
+        // Metal strings that already failed to parse. Colors are looked up per coordinate, so a bad
+        // string must not raise and catch an exception for every one of them.
+        private static readonly ConcurrentDictionary<string, bool> UnreadableColors =
+            new ConcurrentDictionary<string, bool>();
+
         public Color GetColor(ColorModeEnum mode, string colorHtml, CamoPatternMapDecorateSettings camoMap, int i, int j)
         {
             switch (mode)
             {
                 case ColorModeEnum.Metal:
-                    return ColorTranslator.FromHtml(colorHtml);
+                    return ParseHtmlColor(colorHtml);
                 case ColorModeEnum.HonorMetal:
                     HonorMetalicEnum colorEnum;
-                    // Parsing ignores case; a string that is not a HonorMetalicEnum name breaks
-                    // out and yields white.
-                    if (System.Enum.TryParse(colorHtml, true, out colorEnum))
+                    // Parsing ignores case but also accepts any number, so the value must be a
+                    // defined member as well; everything else breaks out and yields white.
+                    if (System.Enum.TryParse(colorHtml, true, out colorEnum)
+                        && System.Enum.IsDefined(typeof(HonorMetalicEnum), colorEnum))
                     {
                         return Locator.GetService<ImageManager>().HonorColor(colorEnum);
                     }
@@ -49,11 +57,12 @@
 
         public Color GetColorMetal(object color)
         {
-            // Accepts a Color or an HTML string; any other type, including null, gives white.
+            // Accepts a Color or an HTML string; an unreadable string or any other type, including
+            // null, gives white.
             if (color is System.Drawing.Color)
                 return (System.Drawing.Color)color;
             if (color is string)
-                return System.Drawing.ColorTranslator.FromHtml(color.ToString());
+                return ParseHtmlColor(color.ToString());
             return System.Drawing.Color.White;
         }
 
@@ -73,5 +82,24 @@
             }
             return ColorTranslator.ToHtml(Color.White);
         }
+
+        private static Color ParseHtmlColor(string html)
+        {
+            // An unset string means Color.Empty, which ToHtml in turn writes as an empty string.
+            if (string.IsNullOrEmpty(html))
+                return Color.Empty;
+            if (UnreadableColors.ContainsKey(html))
+                return Color.White;
+            try
+            {
+                return ColorTranslator.FromHtml(html);
+            }
+            catch (System.Exception)
+            {
+                // The exception type depends on how the string is malformed and on the runtime.
+                UnreadableColors.TryAdd(html, true);
+                return Color.White;
+            }
+        }
     }
 }
